What a popup style looks like is worked out twice when a popup is shown: once to pick the layout and again, further down, to set up its buttons. The two can drift apart, and a style that is missing from the second part silently gets yes/no buttons.

The click log also misnames buttons. Remove-all popups report ASSIGNALL and BREAK, and every Cancel button reports NO.

Each style should be fully described in one place, and the log should name the button the user actually pressed. Layouts, labels, fonts and callbacks must stay as they are.

The method that shows a popup asks about the style twice. First a switch turns the style into one of three layout resources: popup_ok, popup_yesno or popup_threeway. Later, once the message is set, a chain of if and else if tests goes over the same styles to find the buttons, set their font, sometimes change their text, and pass each one to OnButtonClick with a handler and a BUTTON_KIND. Nothing ties the two passes together except that they happen to agree today.

The weak spot is the end of that chain. STYLE_YESNO has no test of its own; it is whatever reaches the final else. The switch is strict and throws for a style it does not know, but a style given a case in the switch and forgotten in the chain would be treated as yes/no. If its layout has ButtonYes and ButtonNo, the popup would come up with the wrong kinds and perhaps the wrong labels, and nothing would complain.

The second problem is visible in the values the chain passes. In the STYLE_REMOVEALL branch the first button gets the text for RemovePallet but is registered as BUTTON_KIND.ASSIGNALL, and the second gets RemovePalletItem but is registered as BUTTON_KIND.BREAK. The kind exists only to name the clicked button in the log line, so the one thing it is for comes out wrong. Somebody reading that log after pallets were removed would see a click on an assign button.

Cancel has the same trouble on a smaller scale. In the break/cancel and OK/cancel branches the second button has its text set to "Cancel", and in both three-way branches the third button is literally ButtonCancel, yet all four are registered as BUTTON_KIND.NO. Only in the yes/no style is NO the true name. I want NO to keep meaning No, and Cancel to have a name of its own.

Both problems have one cause: the facts about a button are scattered through code that also does the wiring. So I want the switch to decide everything that sets a style apart, meaning the layout and the buttons in it, and the wiring to be one loop that knows nothing about styles. A button then comes down to four facts: its resource id, the kind to log, the handler to run, and an optional label. A small private nested class holds those, and the switch fills a list of them.

I considered keeping the chain and only pulling the repeated lines into a helper that finds, styles and binds one button. That removes most of the repetition, but the style is still examined twice and the final else still swallows anything unknown. I also considered a static table keyed by style. The handlers arrive as arguments of each call, though, so the table would need slot numbers or delegates to reach them, which is harder to read than a case that simply names onYesOk, onNo or onCancel.

With the list filled inside the switch, the existing default branch covers the buttons as well as the layout. A value without a case throws before anything is inflated, as it does now, and there is no later place for a style to be forgotten. STYLE_YESNO, STYLE_OKCANCEL and STYLE_BREAKCANCEL each need a separate case, all naming popup_yesno, because they share the layout but not the labels or kinds. The two three-way styles separate in the same way. Repeating the layout line is a small price for reading each style from top to bottom.

The optional label needs care. Yes/no and assign-all leave the layout's own text alone today, so a missing label has to mean "do not touch the text", and null is the natural marker for that. The remove-all labels, however, come from LNGResourceManager.Instance.GetString, and a lookup like that probably can return null for an absent entry. Today that null goes straight to the Text property, which leaves the button blank. Under the new rule it would be read as "keep the layout's label", and a button that removes pallets would probably show the assign-all text.

A blank button is poor, but a removal button inviting someone to assign is worse, and it would be a change nobody asked for. So the two looked-up labels fall back to an empty string, which the loop still assigns. The fixed labels "Break", "Cancel" and "OK" are plain literals and cannot run into this. They stay in English exactly as they are; translating them is a separate question.

Take a remove-all popup where the user taps the first button. At present ButtonAssignAll is bound to onYesOk with ASSIGNALL, so that is the name that gets logged. Afterwards the same button, with the same RemovePallet text and the same handler, is bound with REMOVEALL. Tapping the second button gives BREAK now and REMOVE afterwards, still through onNo. An OK/cancel popup shows the smaller case: its second button reads "Cancel" in both versions but moves from NO to CANCEL, while its first stays OK.

For a caller the result is otherwise the same. LNGActivity and LNGFragment both construct the service from an activity, and neither the constructor nor any public signature has to move. The handlers keep their slots, each button still gets the bold typeface, and the buttons are bound before the sound plays and the dialog is shown. One shift in order is that the two remove-all texts are fetched in the switch, ahead of inflating the view, which I do not expect anyone to notice.

The changed names in the log are the visible difference. Anything that searches old logs for ASSIGNALL or NO to find removals or cancels would have to look for the new names, and whether such a search exists still has to be checked. I add the new members at the end of BUTTON_KIND, so the existing ones keep their numeric values, even though the enum is private and only its names matter. A few comments need to follow too: the one at the top of the file about how a popup is assembled, the one on the enum, and the one that explains where onRemove fires.

A test should go through all six styles and pin down, for each, the layout, the buttons, their text and the handler each one runs. For the logged kind I would expect OK for the single button; YES and NO; OK and CANCEL; BREAK and CANCEL; ASSIGNALL, BREAK and CANCEL; and REMOVEALL, REMOVE and CANCEL. Two further cases are worth having: a yes/no popup must keep the layout's own labels, and a remove-all popup whose label lookup gives null must show a blank button and not the layout's text. These need real Android views, so they probably belong in a device test.

@@ -2,12 +2,14 @@
  * Shows modal pop-up dialogs on behalf of one activity. Each public ShowPopup variant takes either
  * a string resource id or literal text, plus optional click handlers. All of them funnel into
  * ShowPopup(style, string, ...); the int overload first resolves the id through the activity's
- * resources. That method picks one of three layouts by style, sets the message, and binds each
- * button through OnButtonClick. OnButtonClick logs the click, calls the handler if one was given,
+ * resources. That method picks one of three layouts and the buttons in it by style, sets the
+ * message, and binds each of those buttons through OnButtonClick.
+ * OnButtonClick logs the click, calls the handler if one was given,
  * then dismisses the dialog. Every dialog ignores outside touches and the back key, plays the
  * error sound, and is returned already shown.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -41,7 +43,8 @@
         };
 
         /// <summary>
-        /// Used only to name the clicked button in the log line.
+        /// Used only to name the clicked button in the log line. The name follows what the button
+        /// does in its popup, not the resource id it has in a shared layout.
         /// </summary>
         private enum BUTTON_KIND
         {
@@ -50,6 +53,28 @@
             NO,
             ASSIGNALL,
             BREAK,
+            CANCEL,
+            REMOVEALL,
+            REMOVE,
+        }
+
+        /// <summary>
+        /// Describes one button of a popup style. A null Label keeps the layout's own text.
+        /// </summary>
+        private sealed class PopupButton
+        {
+            public readonly int Id;
+            public readonly BUTTON_KIND Kind;
+            public readonly EventHandler Handler;
+            public readonly string Label;
+
+            public PopupButton(int id, BUTTON_KIND kind, EventHandler handler, string label = null)
+            {
+                Id = id;
+                Kind = kind;
+                Handler = handler;
+                Label = label;
+            }
         }
 
         public PopUpDisplayService(Activity a)
@@ -115,7 +140,7 @@
 
         /// <summary>
         /// onRemove is passed in the onNo slot, so it fires from the layout's ButtonBreak,
-        /// relabelled below.
+        /// relabelled and logged as REMOVE below.
         /// </summary>
         public AlertDialog ShowPopupRemoveAll(int msgid, EventHandler onRemoveAll = null, EventHandler onRemove = null, EventHandler onCancel = null)
         {
@@ -136,24 +161,53 @@
         protected AlertDialog ShowPopup(POPUP_STYLE style, string txtmsg, EventHandler onYesOk = null, EventHandler onNo = null, EventHandler onCancel = null)
         {
             int popuplayout = 0;
-
-            // STYLE_YESNO, STYLE_OKCANCEL and STYLE_BREAKCANCEL share the two-button layout. The
-            // default branch is reached only by an enum value with no case here.
+            var buttons = new List<PopupButton>();
+
+            // Everything that sets one style apart is decided here: the layout and its buttons.
+            // The default branch is reached only by an enum value with no case here.
             switch (style)
             {
                 case POPUP_STYLE.STYLE_OK:
                     popuplayout = Resource.Layout.popup_ok;
-                    break;
-
+                    buttons.Add(new PopupButton(Resource.Id.ButtonOK, BUTTON_KIND.OK, onYesOk));
+                    break;
+
+                // The two-button layout is shared by three styles. Yes/no keeps the layout's own
+                // labels, the other two relabel the buttons with fixed English text.
                 case POPUP_STYLE.STYLE_YESNO:
+                    popuplayout = Resource.Layout.popup_yesno;
+                    buttons.Add(new PopupButton(Resource.Id.ButtonYes, BUTTON_KIND.YES, onYesOk));
+                    buttons.Add(new PopupButton(Resource.Id.ButtonNo, BUTTON_KIND.NO, onNo));
+                    break;
+
                 case POPUP_STYLE.STYLE_OKCANCEL:
+                    popuplayout = Resource.Layout.popup_yesno;
+                    buttons.Add(new PopupButton(Resource.Id.ButtonYes, BUTTON_KIND.OK, onYesOk, "OK"));
+                    buttons.Add(new PopupButton(Resource.Id.ButtonNo, BUTTON_KIND.CANCEL, onNo, "Cancel"));
+                    break;
+
                 case POPUP_STYLE.STYLE_BREAKCANCEL:
                     popuplayout = Resource.Layout.popup_yesno;
+                    buttons.Add(new PopupButton(Resource.Id.ButtonYes, BUTTON_KIND.BREAK, onYesOk, "Break"));
+                    buttons.Add(new PopupButton(Resource.Id.ButtonNo, BUTTON_KIND.CANCEL, onNo, "Cancel"));
                     break;
 
                 case POPUP_STYLE.STYLE_ASSIGNALL:
+                    popuplayout = Resource.Layout.popup_threeway;
+                    buttons.Add(new PopupButton(Resource.Id.ButtonAssignAll, BUTTON_KIND.ASSIGNALL, onYesOk));
+                    buttons.Add(new PopupButton(Resource.Id.ButtonBreak, BUTTON_KIND.BREAK, onNo));
+                    buttons.Add(new PopupButton(Resource.Id.ButtonCancel, BUTTON_KIND.CANCEL, onCancel));
+                    break;
+
+                // Reuses the assign-all and break buttons with resource-manager labels. A missing
+                // label must leave the button blank, never show the assign-all layout's text.
                 case POPUP_STYLE.STYLE_REMOVEALL:
                     popuplayout = Resource.Layout.popup_threeway;
+                    buttons.Add(new PopupButton(Resource.Id.ButtonAssignAll, BUTTON_KIND.REMOVEALL, onYesOk,
+                        LNGResourceManager.Instance.GetString("RemovePallet") ?? ""));
+                    buttons.Add(new PopupButton(Resource.Id.ButtonBreak, BUTTON_KIND.REMOVE, onNo,
+                        LNGResourceManager.Instance.GetString("RemovePalletItem") ?? ""));
+                    buttons.Add(new PopupButton(Resource.Id.ButtonCancel, BUTTON_KIND.CANCEL, onCancel));
                     break;
 
                 default:
@@ -178,80 +232,13 @@
             textview.Text = txtmsg;
             NGLog.Logger().Information("Popup: style=" + style.ToString() + " message=" + txtmsg);
 
-            if (style == POPUP_STYLE.STYLE_OK)
-            {
-                Button buttonOk = (Button)view.FindViewById(Resource.Id.ButtonOK);
-                buttonOk.Typeface = typeFace;
-                OnButtonClick(buttonOk, onYesOk, alertDialog, BUTTON_KIND.OK);
-            }
-            else if (style == POPUP_STYLE.STYLE_BREAKCANCEL)
-            {
-                Button buttonBreak = (Button)view.FindViewById(Resource.Id.ButtonYes);
-                // The two-button layout's buttons are relabelled with fixed English text for this
-                // style and for OK/Cancel. The yes/no style keeps the layout's own labels.
-                buttonBreak.Text = "Break";
-                buttonBreak.Typeface = typeFace;
-                OnButtonClick(buttonBreak, onYesOk, alertDialog, BUTTON_KIND.BREAK);
-
-                Button buttonNo = (Button)view.FindViewById(Resource.Id.ButtonNo);
-                buttonNo.Text = "Cancel";
-                buttonNo.Typeface = typeFace;
-                OnButtonClick(buttonNo, onNo, alertDialog, BUTTON_KIND.NO);
-            }
-            else if (style == POPUP_STYLE.STYLE_OKCANCEL)
-            {
-                Button buttonOk = (Button)view.FindViewById(Resource.Id.ButtonYes);
-                buttonOk.Text = "OK";
-                buttonOk.Typeface = typeFace;
-                OnButtonClick(buttonOk, onYesOk, alertDialog, BUTTON_KIND.OK);
-
-                Button buttonCancel = (Button)view.FindViewById(Resource.Id.ButtonNo);
-                buttonCancel.Text = "Cancel";
-                buttonCancel.Typeface = typeFace;
-                OnButtonClick(buttonCancel, onNo, alertDialog, BUTTON_KIND.NO);
-            }
-            else if (style == POPUP_STYLE.STYLE_ASSIGNALL)
-            {
-                var buttonAssignAll = (Button)view.FindViewById(Resource.Id.ButtonAssignAll);
-                buttonAssignAll.Typeface = typeFace;
-                OnButtonClick(buttonAssignAll, onYesOk, alertDialog, BUTTON_KIND.ASSIGNALL);
-
-                var buttonBreak = (Button)view.FindViewById(Resource.Id.ButtonBreak);
-                buttonBreak.Typeface = typeFace;
-                OnButtonClick(buttonBreak, onNo, alertDialog, BUTTON_KIND.BREAK);
-
-                var buttonCancel = (Button)view.FindViewById(Resource.Id.ButtonCancel);
-                buttonCancel.Typeface = typeFace;
-                OnButtonClick(buttonCancel, onCancel, alertDialog, BUTTON_KIND.NO);
-            }
-            else if (style == POPUP_STYLE.STYLE_REMOVEALL)
-            {
-                // Reuses the three-way layout's assign-all and break buttons with resource-manager
-                // labels. The log still reports them as ASSIGNALL and BREAK.
-                var buttonAssignAll = (Button)view.FindViewById(Resource.Id.ButtonAssignAll);
-                buttonAssignAll.Typeface = typeFace;
-                buttonAssignAll.Text = LNGResourceManager.Instance.GetString("RemovePallet");
-                OnButtonClick(buttonAssignAll, onYesOk, alertDialog, BUTTON_KIND.ASSIGNALL);
-
-                var buttonBreak = (Button)view.FindViewById(Resource.Id.ButtonBreak);
-                buttonBreak.Typeface = typeFace;
-                buttonBreak.Text = LNGResourceManager.Instance.GetString("RemovePalletItem");
-
-                OnButtonClick(buttonBreak, onNo, alertDialog, BUTTON_KIND.BREAK);
-
-                var buttonCancel = (Button)view.FindViewById(Resource.Id.ButtonCancel);
-                buttonCancel.Typeface = typeFace;
-                OnButtonClick(buttonCancel, onCancel, alertDialog, BUTTON_KIND.NO);
-            }
-            else
-            {
-                Button buttonYes = (Button)view.FindViewById(Resource.Id.ButtonYes);
-                buttonYes.Typeface = typeFace;
-                OnButtonClick(buttonYes, onYesOk, alertDialog, BUTTON_KIND.YES);
-
-                Button buttonNo = (Button)view.FindViewById(Resource.Id.ButtonNo);
-                buttonNo.Typeface = typeFace;
-                OnButtonClick(buttonNo, onNo, alertDialog, BUTTON_KIND.NO);
+            foreach (PopupButton popupButton in buttons)
+            {
+                Button button = (Button)view.FindViewById(popupButton.Id);
+                button.Typeface = typeFace;
+                if (popupButton.Label != null)
+                    button.Text = popupButton.Label;
+                OnButtonClick(button, popupButton.Handler, alertDialog, popupButton.Kind);
             }
 
             // The error sound plays for every style, not only for error messages.
